The installer waits a fixed 60 seconds for the remote collector's WebSocket to connect, then a fixed 5 seconds for the RC_CODE reply. The only way to change either wait is to rebuild the service, and the source comment says exactly that. On slow or heavily proxied networks the install fails with "Could not connect to RC" or "RC OTP Invalid" even though a longer wait would work. Installers should be able to set both waits at install time with RC_CONNECT_TIMEOUT and RC_RESPONSE_TIMEOUT (whole seconds). Leaving them out keeps today's 60 and 5 seconds, and a bad value must not break the install.

When the handshake runs, AddConfigurationFileDetails builds a WebSocketSharp socket and runs Connect on a pool task. It then waits on that task with Wait(WebSocketWait * 1000). WebSocketWait is an instance field set to 60, and its own comment tells whoever has connectivity issues to increase it. After sending the one-time code it calls Thread.Sleep(5000) and then checks whether OnMessage has set RC_CODE. Both limits are compiled in. Someone running the MSI or installutil on a site with a slow link or a TLS-inspecting proxy has only one option today, which is a new build.

The rest of the method already takes its inputs from installer parameters. RC_ENDPOINT and RC_CODE both come through Context.Parameters. Two more parameters, RC_CONNECT_TIMEOUT and RC_RESPONSE_TIMEOUT, fit the same pattern. Anyone who already passes /RC_ENDPOINT=... on the command line can pass these too. The names use the RC_ prefix so they sit next to the existing ones. Both take whole seconds, because the existing field and its comment already think in seconds and multiply by 1000.

I keep WebSocketWait as the default for the connect wait rather than replacing it. The field's meaning and its comment still hold: it is the value used when nothing is passed. I add a matching ResponseWait field set to 5, so the reply pause has a named default instead of a literal 5000 in a Sleep call. With no parameters the waits are exactly 60000 ms and 5000 ms, as today.

Parsing goes in one private helper, GetWaitSeconds(name, defaultSeconds). It reads Context.Parameters[name]. If the value is missing or blank, it returns the default without logging. If the value fails int.TryParse or is zero or negative, it logs that the value is ignored and returns the default. I chose to fall back instead of throwing. The install already fails for many reasons inside this method, and a typo in an optional tuning knob should not be one of them. Zero is rejected on purpose. A zero connect wait would make Task.Wait return at once and the IsAlive check fail almost every time. A zero response wait would make the RC_CODE check run before any reply could arrive.

There is also an upper bound. The seconds are multiplied by 1000 in int arithmetic. Without a cap, something like RC_CONNECT_TIMEOUT=2200000 gives 2,200,000,000, which is past int.MaxValue and wraps to a negative number. Task.Wait throws ArgumentOutOfRangeException for any negative timeout other than -1, and that would surface as a confusing install failure. A MaxWaitSeconds constant of 3600 keeps the product at 3,600,000 ms at most. The helper logs when it caps a value. An hour is far beyond any sensible handshake, so the cap costs nothing real.

The two values are read once, at the top of the handshake block, just inside the condition that decides whether the handshake runs at all. Reading them there means an install that reuses a stored RC_CODE and has no new one-time code never touches or logs them. One log line records the effective connect and response waits, so the install log shows what was used. The existing RC_ENDPOINT and RC_OTP log lines stay as they are.

At the connect, only the argument changes: Wait(connectWait * 1000) instead of WebSocketWait. The comment above it now names connectWait and the parameter. The IsAlive check right after is untouched, and so is its "Could not connect to RC" message. At the reply, Thread.Sleep(5000) becomes Thread.Sleep(responseWait * 1000), and its comment no longer claims a fixed five seconds.

I considered replacing the sleep with an event that OnMessage signals, so the installer stops waiting as soon as a reply lands. That would shorten installs. It would also change which message wins if the server sends more than one, and the existing comment on the OnMessage handler says the last message received before the check is the one used. I leave that behaviour alone. This change only makes the length of the pause configurable.

Two examples. With no timeout parameters, the helper returns 60 and 5, the task is waited on for 60000 ms, and the sleep is 5000 ms, the same as now. With /RC_CONNECT_TIMEOUT=180 /RC_RESPONSE_TIMEOUT=abc, the connect wait is 180000 ms. The response value fails to parse, a line saying it is ignored goes to the log, and the sleep stays 5000 ms. With RC_CONNECT_TIMEOUT=5000, the value is capped to 3600 and the wait is 3,600,000 ms rather than 5,000,000. Both fit in an int, but the cap keeps far larger inputs from wrapping.

The comments have to follow. The header comment at the top of the file describes the install flow and now mentions the two waits, their parameters and defaults. The summary on AddConfigurationFileDetails gains a sentence saying where the waits come from. The WebSocketWait comment now says it is the default when the parameter is absent, and the inline hint points to the parameter as well. The registry and appSettings writes are unchanged. Nothing new is stored, so the running service and any server-side expectations see the same RC_ENDPOINT and RC_CODE values as before.

Installer parameters are probably looked up case-insensitively, as they already are for RC_ENDPOINT and RC_CODE, so /rc_connect_timeout=90 should work the same way. That still has to be checked against how the MSI custom action passes them through. The installutil-style host creates the Installer through Activator.CreateInstance and drives the normal pipeline, so nothing changes for it. The constructor and public surface stay the same.

A test should pin down a few things. Absent parameters give waits of exactly 60 and 5 seconds. A valid value such as 90 is used as given. Non-numeric, zero and negative values fall back to the defaults without throwing. A value above 3600 is capped to 3600. The helper is private, so this is easiest to check through the install log lines it writes, with a stub endpoint that never answers and a short RC_CONNECT_TIMEOUT. The "Could not connect to RC" failure should then arrive after roughly that many seconds rather than after 60.

@@ -2,8 +2,10 @@
  * Installs and runs a Windows service that hosts a discovery assembly loaded at run time. The
  * Installer registers the service under LocalSystem with automatic start. During install it
  * resolves a remote-collector WebSocket endpoint and a one-time code from installer parameters or
- * the registry, and may exchange the code for an RC_CODE value over the socket. It then writes
- * both values to the registry and to the executable's appSettings before starting the service. At
+ * the registry, and may exchange the code for an RC_CODE value over the socket, waiting up to
+ * RC_CONNECT_TIMEOUT seconds for the connect (default 60) and RC_RESPONSE_TIMEOUT seconds for
+ * the reply (default 5). It then writes both values to the registry and to the executable's
+ * appSettings before starting the service. At
  * run time Service loads the discovery DLL's bytes, calls Init, Stop and Start on it by
  * reflection, keeps a backup of a build that started, and restarts itself through the command
  * shell when the watched DLL is rewritten.
@@ -61,10 +63,19 @@
         }
 
         /// <summary>
-        /// Seconds to wait for the WebSocket connect; multiplied by 1000 for Task.Wait, so 60 gives
-        /// a 60000 ms limit.
-        /// </summary>
-        int WebSocketWait = 60; // Increase this if having connecivity issues
+        /// Default seconds to wait for the WebSocket connect when the RC_CONNECT_TIMEOUT installer
+        /// parameter is not given; multiplied by 1000 for Task.Wait, so 60 gives a 60000 ms limit.
+        /// </summary>
+        int WebSocketWait = 60; // Increase this or pass RC_CONNECT_TIMEOUT if having connecivity issues
+        /// <summary>
+        /// Default seconds to wait for the RC_CODE reply after the one-time code is sent, used when
+        /// the RC_RESPONSE_TIMEOUT installer parameter is not given.
+        /// </summary>
+        int ResponseWait = 5;
+        /// <summary>
+        /// Upper bound for either wait, so the conversion to milliseconds stays within int.
+        /// </summary>
+        const int MaxWaitSeconds = 3600;
         /// <summary>
         /// The flag is set before base.Install because the base pipeline raises OnBeforeInstall and
         /// OnAfterInstall, which read it.
@@ -163,7 +174,8 @@
         /// Resolves endpoint and code, normalizes the endpoint, optionally trades the one-time code
         /// for RC_CODE over a WebSocket, then saves both to HKLM\Software\Alnelio and to the
         /// appSettings keys RcWsAddress and RcCode. Throws if the socket does not connect, no reply
-        /// sets RC_CODE, or either appSettings key is not found.
+        /// sets RC_CODE, or either appSettings key is not found. The connect and reply waits come
+        /// from the RC_CONNECT_TIMEOUT and RC_RESPONSE_TIMEOUT parameters when they are given.
         /// </summary>
         private void AddConfigurationFileDetails()
         {
@@ -209,6 +221,12 @@
             // exists; with a stored code and no new one-time code, the stored code is kept.
             if (!string.IsNullOrWhiteSpace(RC_OTP) || string.IsNullOrWhiteSpace(RC_CODE))
             {
+                // The wait parameters are read only when the handshake runs; a bad value falls back
+                // to the default instead of failing the install.
+                int connectWait = GetWaitSeconds("RC_CONNECT_TIMEOUT", WebSocketWait);
+                int responseWait = GetWaitSeconds("RC_RESPONSE_TIMEOUT", ResponseWait);
+                LogMessage("WS waits: connect {0}s, response {1}s", connectWait, responseWait);
+
                 using (var webSocket = new WebSocketSharp.WebSocket(RC_ENDPOINT))
                 {
                     webSocket.SslConfiguration.ServerCertificateValidationCallback = RemoteCertificateValidationCallback;
@@ -253,11 +271,11 @@
 
                     LogMessage("Before WS Connect");
                     // Connect blocks, so it runs on a pool task and the installer waits at most
-                    // WebSocketWait seconds for it.
+                    // connectWait seconds (RC_CONNECT_TIMEOUT, else WebSocketWait) for it.
                     Task.Run(() =>
                     {
                         webSocket.Connect();
-                    }).Wait(WebSocketWait * 1000);
+                    }).Wait(connectWait * 1000);
 
                     // IsAlive is read at this moment, so a connect still in progress when the wait
                     // ends counts as a failure.
@@ -280,9 +298,9 @@
                     webSocket.SendAsync(Serialize(pairs), completed => { sent = completed; });
                     LogMessage("After WS Send");
 
-                    // A fixed five-second pause gives the server time to answer before RC_CODE is
-                    // checked.
-                    Thread.Sleep(5000); // wait 5 seconds for a response
+                    // A pause of responseWait seconds (5 unless RC_RESPONSE_TIMEOUT says otherwise)
+                    // gives the server time to answer before RC_CODE is checked.
+                    Thread.Sleep(responseWait * 1000); // wait for a response
 
                     // RC_CODE still equal to "" means no message arrived in time, or an empty one
                     // did; either case is treated as a rejected code and fails the install.
@@ -392,6 +410,35 @@
             SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from an installer parameter, e.g. /RC_CONNECT_TIMEOUT=120.
+        /// A missing, non-numeric or non-positive value falls back to the default, and values above
+        /// MaxWaitSeconds are capped so the millisecond conversion cannot overflow.
+        /// </summary>
+        private int GetWaitSeconds(string name, int defaultSeconds)
+        {
+            string value = Context.Parameters[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds <= 0)
+            {
+                LogMessage("Ignoring {0} value {1}, using {2} seconds", name, value, defaultSeconds);
+                return defaultSeconds;
+            }
+
+            if (seconds > MaxWaitSeconds)
+            {
+                LogMessage("Capping {0} value {1} to {2} seconds", name, seconds, MaxWaitSeconds);
+                return MaxWaitSeconds;
+            }
+
+            return seconds;
         }
 
         /// <summary>
